The intro message box computes its skin, button height, box height, label height and button position once, when it is created, from the screen size at that moment. If the screen later changes size, for example when a device rotates or a window is resized, those values stay as they were. The horizontal positions, however, are worked out from the live screen width on every frame. The result is a box that no longer reaches the bottom of the screen, a label that runs into the button, and a skin picked for the wrong width. The layout should always match the current screen size.

Right now the constructor does all of the vertical layout work. It picks `currentSkin` through `multiResSkin.getGUISkinForScreenWidth(Screen.width)`. It then sets `buttonHeight` to `buttonHeightPerc * Screen.height` and `boxHeight` to `(1-topMargin) * Screen.height`, derives `labelHeight` from those two, and places the button at `buttonLocY = Screen.height - marginBot * Screen.height - buttonHeight`. `renderInternal` uses these stored numbers for heights and the button's y, but for every x and width it reads `Screen.width` again and uses `topMargin * Screen.height` for the top edge. So half of the geometry follows the screen and half is frozen from construction time.

Take a screen of 800 by 480 when the object is built. That gives `buttonHeight` 57.6, `boxHeight` 364.8, `labelHeight` 364.8 − (57.6 + 3) = 304.2 and `buttonLocY` 480 − 14.4 − 57.6 = 408. Now rotate to 480 by 800. The box starts at 0.24 × 800 = 192 but is still 364.8 tall, so it stops at 556.8 instead of 800. The label covers 192 to 496.2, and the button still sits at 408 with a height of 57.6, so it lands in the middle of the label. With the layout recalculated for 480 by 800, the values become `buttonHeight` 96, `boxHeight` 608, `labelHeight` 608 − 99 = 509 and `buttonLocY` 800 − 24 − 96 = 680. The box then fills from 192 to the bottom, and the button sits at the bottom of the label, overlapping it slightly, just as it did on the original screen.

The root cause is that the size-dependent numbers live only in the constructor. My fix moves them into one protected method that records the screen width and height it used and recomputes the skin and all four stored values. The constructor calls this method after setting `buttonsRows` and `message`, so construction produces exactly the same numbers as today.

`renderInternal` then calls a small check first. It compares the recorded size with `Screen.width` and `Screen.height` and recomputes only when they differ. In the common case of a fixed screen, a frame costs two integer comparisons, and the skin lookup is not repeated every frame.

The code suggests another option: drop the stored fields and compute everything inline in `renderInternal` from `Screen`. I am not taking that route. `buttonLocY`, `boxHeight`, `labelHeight` and `buttonHeight` are protected, and a subclass, `QuestionDialog`, overrides `renderInternal` and very likely reads them to place its extra buttons. Removing or ignoring them would break that subclass. Keeping the fields and making sure they are refreshed preserves the contract. It also keeps `currentSkin` as the one place where the skin is chosen.

`buttonsRows` comes from the virtual `getButtonsRowsNumber` and does not depend on the screen, so it stays in the constructor and is not recalculated. The skin is now re-picked when the width changes. It probably gets applied by the base class before `renderInternal` runs, in which case a new skin takes effect one frame after the resize. That delay is harmless. `getWidth` and `getHeight` already return live screen values, so they need no change.

Since `QuestionDialog` overrides `renderInternal`, I make the check protected rather than private. Whether that override calls the base implementation still has to be checked. If it does not, it should call the same check at its start to get the same behaviour. Because the recompute method is not virtual, a subclass's own fields are unaffected by being called from the base constructor.

A test should build the object at one screen size and check the four values against the formulas: for 800 by 480, a `buttonLocY` of 408 and a `labelHeight` of 304.2. It should then change the screen size, run a render pass, and check that the values match the new size, for example 680 and 509 for 480 by 800. A further render at an unchanged size should leave everything as it is and should not request the skin again.

@@ -16,6 +16,10 @@
 	
 	protected float buttonsRows = 1;
 	/**
+	 * Screen size the current layout was calculated for
+	 * */
+	protected int layoutScreenWidth, layoutScreenHeight;
+	/**
 	 * Name of the button to show in the interface
 	 * */
 	protected string buttonLabel;
@@ -29,14 +33,8 @@
 	public IntroInfo(MultiResSkin multiResS, string mes) : base(multiResS){
 		buttonsRows = this.getButtonsRowsNumber();
 		
-		currentSkin = multiResSkin.getGUISkinForScreenWidth(Screen.width);
-		buttonHeight = buttonHeightPerc * Screen.height;
-		boxHeight = (1-topMargin) * Screen.height;
-		
-		labelHeight = boxHeight - buttonsRows * (buttonHeight + defMargin);
-		
 		message = mes;
-		buttonLocY = Screen.height - marginBot * Screen.height - buttonHeight; 
+		updateLayout();
 		 
 	}// end constructor
 	
@@ -56,8 +54,35 @@
 		return 1;
 	}// end getButtonsRowsNumber
 	
+	/**
+	 * Recalculates the skin and every size that depends on the screen resolution. Called on
+	 * construction and again whenever the screen size changes (e.g. on orientation change).
+	 * */
+	protected void updateLayout(){
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		currentSkin = multiResSkin.getGUISkinForScreenWidth(layoutScreenWidth);
+		buttonHeight = buttonHeightPerc * layoutScreenHeight;
+		boxHeight = (1-topMargin) * layoutScreenHeight;
+		
+		labelHeight = boxHeight - buttonsRows * (buttonHeight + defMargin);
+		
+		buttonLocY = layoutScreenHeight - marginBot * layoutScreenHeight - buttonHeight;
+	}// end updateLayout
+	
+	/**
+	 * Recalculates the layout only if the screen size differs from the one it was calculated for.
+	 * */
+	protected void updateLayoutIfScreenChanged(){
+		if(layoutScreenWidth != Screen.width || layoutScreenHeight != Screen.height){
+			updateLayout();
+		}// end if
+	}// end updateLayoutIfScreenChanged
+	
 	
 	public override void renderInternal(){
+		updateLayoutIfScreenChanged();
 		GUI.Box(new Rect(currentX +(Screen.width - widthPerc * Screen.width)/2, topMargin * Screen.height, widthPerc * Screen.width, boxHeight), string.Empty);
 		GUI.Label (new Rect(currentX+(Screen.width - widthPerc * Screen.width)/2, topMargin * Screen.height, widthPerc * Screen.width, labelHeight), message);
 		if(GUI.Button (new Rect(currentX+(Screen.width - buttonWidthPerc * Screen.width)/2, buttonLocY, buttonWidthPerc * Screen.width, buttonHeight), buttonLabel)){
